The modifier and ability text in the building-ready popup breaks its lines wrongly for some buildings: an ability can run on from the last modifier, and stray blank lines can appear. Every entry should sit on its own line without gaps, so the text stays readable.

The text is joined with newlines that hang on wallsModValue, and that number does not match what has been written. It goes up for every positive mod, including a wall's troop-count mod, which by the comment writes no line. The ability loop then adds its separator only when the count is exactly 1, and it repeats that test for every ability, although each ability already brings its own trailing newline.

Two examples show it. With two modifier lines M1 and M2 and abilities A and B, the count is 2, no separator is added, and the result is "M1\nM2A\nB\n". With one modifier and the same abilities, the separator is added twice, giving "M1\nA\n\nB\n". After the change these become "M1\nM2\nA\nB\n" and "M1\nA\nB\n". For a wall whose troop-count mod comes first, the HP line is the second counted mod and so starts with a newline, leaving an empty first line; once the troop-count mod is not counted, the HP line is the first and starts cleanly.

I keep the counter and make it count only mods that write a line, since the newline rule for modifier lines already rests on it. For abilities, loosening the test to a count above zero would cure the glued line but still put a blank line between abilities. Asking whether the text is non-empty and lacks a final newline handles both, whatever came before. I compare ordinally so that culture rules play no part in matching a newline.

With no modifiers, the first ability still gets no separator, and without abilities the loop adds nothing. The check relies on the localized recruitment text ending with the unit name, which is probably so but should be confirmed for each language. Tests should pin down zero, one and two modifiers with two abilities, and a wall with its troop-count mod first, last and alone.

@@ -80,9 +80,13 @@
 					}
 				}
 
-				// Counts every positive mod, including a wall's troop-count mod, which writes no
-				// line; any line after the first counted mod starts with a newline.
-				++wallsModValue;
+				// Counts only the mods that write a line, so the first line written starts without a
+				// newline and every later one starts with it. A wall's troop-count mod writes no
+				// line and is left out.
+				if (!isWall || !mediator.IsTroopCountMod(pair.Key))
+				{
+					++wallsModValue;
+				}
 
 				if (!isWall)
 				{
@@ -111,9 +115,10 @@
 		var abilities = mediator.GetUpgradeAbilities(districtId, buildingId);
 		foreach (var ability in abilities)
 		{
-			// The separating newline is added only when exactly one mod was counted; each
-			// ability's trailing newline comes from the unit name argument.
-			if (wallsModValue == 1)
+			// Modifier lines have no trailing newline, so the first ability after them needs a
+			// separator. Each ability's trailing newline comes from the unit name argument, so
+			// the abilities that follow need none.
+			if (modifiersText.Length > 0 && !modifiersText.EndsWith("\n", StringComparison.Ordinal))
 			{
 				modifiersText += "\n";
 			}
